In the grouped view of the nominal account list, "Expand all" and "Collapse all" always move the selection back to the first row. Whatever account or group the user had selected is lost. After collapsing, the user has to find the account's group again. After expanding, the account has to be found again in a much longer list.

Both actions should keep the user's place. After expanding, the same account stays selected. After collapsing, the nearest group that is still visible and contains that account is selected. When nothing was selected, the behaviour stays as it is today.

ExpandAll and CollapseAll work the same way today. Each returns at once when mAllBos is null, which is flat mode. Otherwise each calls base.mGrid.SelectCellAt(0, 0) and takes a pointer copy of mAllBos. It sets every group's open flag through ChangeOpenClose, prunes the copy with ProcessBos and hands it to SetBos, which clears the visible list and refills the grid. The only difference between the two is the true or false passed to ChangeOpenClose. Nothing records which row was selected before the rebuild. The forced move to cell (0, 0) is the last selection change, so the first row is always selected afterwards.

Here is a concrete case. The tree is G (depth 0), G1 (depth 1), H (depth 0), H1 (depth 1), and all groups are open. The visible rows are G, G1, H and H1 at rows 0 to 3, and H1 at row 3 is selected. Collapse all leaves the visible rows G and H. Today the selection ends on row 0, G, a group that has nothing to do with H1. What the user expects is H at row 1. Now run expand all from that collapsed state with H selected. Today the result is again row 0, G, while the user expects H, now at row 2.

Keeping the place by row index is no use, because the whole point of both actions is that rows shift. Object ids are the right key. The file already uses them for this kind of work: CopyOpenClose carries open flags between fetches by object id, and DeleteBO and HideGroup locate rows with FindPosByOid. The visible list and mAllBos also share the same item objects, because the visible list is a copy of mAllBos made with copyVectorOfPointers. An object id read from the selected visible row can therefore be found in the full tree as well.

The plan is to merge the two public methods into one private worker that takes the open flag, keeping its parameter in the same U1-marshalled style as ChangeOpenClose. ExpandAll and CollapseAll stay public under the same names and just call it with true or false. The frame calls them by those names behind its null checks, so nothing changes for it. The worker keeps the early return when mAllBos is null. Before the move to cell (0, 0) it remembers the selected row's object id, and only when IsValid() holds, since GetSelected has nothing sensible to return otherwise. It still selects the first cell before the rebuild, as today, so the grid never points at a row that SetBos is about to remove. After SetBos it asks a new helper to select the remembered account again, or its nearest visible ancestor.

Finding the ancestor depends on how the tree is laid out. mAllBos is in display order, and depth marks nesting, which is exactly what ShowGroup and ProcessBos rely on. An item's parent is therefore the nearest earlier item with a smaller depth, and the grandparent is the nearest earlier item with a smaller depth still.

The helper first finds the account's index in mAllBos. It then walks backwards, keeping a current depth that starts at int.MaxValue, so the account itself is the first candidate. It skips every item whose depth is not strictly smaller than the current depth. Each remaining item is the account or one of its ancestors, and for each it asks FindPosByOid for a visible row. The first valid position is selected through base.mGrid.SelectRow, the same call HideGroup uses to put the selection on a collapsed group. That call probably also moves the state's current position, as it must for HideGroup.

I need the index in the full tree, not the item, because the walk goes backwards from that index. FindGroup returns only the item, so I add a small lookup that returns the index, or -1 when there is no tree or no match. I considered rewriting ShowGroup's inline search on top of it and decided against it. ShowGroup's loop leaves i at count when nothing matches, and the step after it relies on that. A -1 there would instead start the walk from the top of the tree.

I considered two other approaches. One is to open the ancestors of the selected account during collapse, so it stays visible. That defeats the purpose of "Collapse all", which must leave only the top rows and closed groups. The other is to put the restore inside SetBos. SetBos is a plain "replace the visible rows" step that begins with ClearBos, and deciding what to select belongs to the action that triggered the rebuild. Keeping the restore in the worker leaves SetBos exactly as it is.

Several edge cases need care. When no row is valid before the action, the remembered id is null, the helper returns at once, and the selection stays on the first cell as today. When the id is not in mAllBos the lookup gives -1, the backwards loop never runs, and again nothing changes. Expanding always finds the account itself, because every group is open and nothing is pruned. Collapsing always finds at least a depth-0 item, as long as the tree starts with one, because top-level items are never removed by ProcessBos. In flat mode the early return still guards everything, so nothing new runs there.

I also check how the helper treats a selected group rather than an account. A selected group is handled the same way. After collapse it is either visible itself, because its parent chain is all closed but it is top-level, or it gives way to its nearest visible ancestor.

The cost is two linear scans: one of mAllBos to find the index, and a backwards walk that calls FindPosByOid only for the account and its ancestors, which is at most the depth of the tree. That is small next to rebuilding every grid row in SetBos.

GridClickCell and HideGroup need no change. Collapsing a single group already selects that group's row. Expanding a single group inserts rows below the clicked row, so the clicked row keeps its position.

The header comment at the top describes how group clicks and open flags behave. It gets one sentence saying that expanding or collapsing every group keeps the selected account, or its nearest visible group, selected. The doc comments of ExpandAll and CollapseAll are rewritten as well, because their old text describes the rebuild, which now lives in the worker.

A test should pin down three cases on the G, G1, H, H1 tree. First, with H1 selected and all groups open, collapse all leaves H selected at row 1. Second, from that state, expand all leaves H selected at row 2. Third, with H1 selected, collapse all and then expand all gives row 1 and then row 2, because the remembered id is H after the collapse. A deeper case is also worth covering: with G (0), A (1), A1 (2), collapsing everything while A1 is selected must select G and not fail on the hidden A. Finally, the test should confirm that with no valid selection the first row ends up selected, as it does today.

@@ -4,8 +4,9 @@
  * frame feed GetBos, which fetches rows with optional balances, analysis codes and setting short
  * names. In group mode mAllBos holds the full account tree while mBos holds only the visible rows.
  * Clicks on group rows add or remove child rows in place, and the open flags carry over between
- * fetches by object ID. Three checkbox choices are saved per user, and selected accounts are
- * handed to other states as cached, copied ledger items whose caller owns the copy.
+ * fetches by object ID. Expanding or collapsing every group keeps the selected account, or its
+ * nearest visible group, selected. Three checkbox choices are saved per user, and selected
+ * accounts are handed to other states as cached, copied ledger items whose caller owns the copy.
  */
 using BaseWrapper;
 using CashbookWrapper;
@@ -799,39 +800,47 @@
 		}
 
 		/// <summary>
-		/// Moves the selection to the first cell before the rows are rebuilt. Then every group in a
-		/// copy of the tree is opened, the copy is pruned, and the grid is refilled from it.
+		/// Opens every group and rebuilds the visible rows. The selected account stays selected.
 		/// </summary>
 		public void ExpandAll()
 		{
+			this.SetAllGroupsOpen(true);
+		}
+
+		/// <summary>
+		/// Same as ExpandAll, except every group is closed, so only the top rows and closed groups
+		/// stay visible. When the selected account ends up hidden, its nearest visible group is
+		/// selected instead.
+		/// </summary>
+		public void CollapseAll()
+		{
+			this.SetAllGroupsOpen(false);
+		}
+
+		/// <summary>
+		/// Does nothing outside group mode. The object id of the selected row is remembered, and the
+		/// selection is moved to the first cell before the rows are rebuilt. Then every group in a
+		/// copy of the tree gets the given open flag, the copy is pruned, the grid is refilled from
+		/// it, and the remembered row or its nearest visible ancestor is selected again.
+		/// </summary>
+		private void SetAllGroupsOpen([MarshalAs(UnmanagedType.U1)] bool open)
+		{
 			List<NominalLedgerItemShortWithBalance> nominalLedgerItemShortWithBalances = null;
+			string selectedOid = null;
 			if (this.mAllBos == null)
 			{
 				return;
+			}
+			if (this.IsValid())
+			{
+				selectedOid = this.GetSelected().GetObjectID();
 			}
 			base.mGrid.SelectCellAt(0, 0);
 			nominalLedgerItemShortWithBalances = BaseFunctions.copyVectorOfPointers<NominalLedgerItemShortWithBalance>(this.mAllBos);
-			this.ChangeOpenClose(nominalLedgerItemShortWithBalances, true);
+			this.ChangeOpenClose(nominalLedgerItemShortWithBalances, open);
 			this.ProcessBos(nominalLedgerItemShortWithBalances);
 			this.SetBos(nominalLedgerItemShortWithBalances);
-		}
-
-		/// <summary>
-		/// Same as ExpandAll, except every group is closed, so only the top rows and closed groups
-		/// stay visible.
-		/// </summary>
-		public void CollapseAll()
-		{
-			List<NominalLedgerItemShortWithBalance> nominalLedgerItemShortWithBalances = null;
-			if (this.mAllBos == null)
-			{
-				return;
-			}
-			base.mGrid.SelectCellAt(0, 0);
-			nominalLedgerItemShortWithBalances = BaseFunctions.copyVectorOfPointers<NominalLedgerItemShortWithBalance>(this.mAllBos);
-			this.ChangeOpenClose(nominalLedgerItemShortWithBalances, false);
-			this.ProcessBos(nominalLedgerItemShortWithBalances);
-			this.SetBos(nominalLedgerItemShortWithBalances);
+			this.SelectVisibleAncestor(selectedOid);
 		}
 
 		/// <summary>
@@ -1271,6 +1280,58 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Index of the item with the given object id in the full tree, or -1 when there is no tree
+		/// or no match.
+		/// </summary>
+		private int FindAllPosByOid(string oid)
+		{
+			for (int i = 0; this.mAllBos != null && i < this.mAllBos.Count; i++)
+			{
+				if (this.mAllBos[i].GetObjectID() == oid)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the visible row of the item with the given object id. When that item is hidden
+		/// inside a closed group, the walk goes back through the full tree and selects the first
+		/// visible ancestor, which is the nearest earlier item with a smaller depth. Trace: G (0),
+		/// A (1), A1 (2), all closed, with A1 remembered selects G. With no id or no match the
+		/// selection stays where it is.
+		/// </summary>
+		private void SelectVisibleAncestor(string oid)
+		{
+			int allPos;
+			int depth;
+			int pos;
+			NominalLedgerItemShortWithBalance item = null;
+			if (oid == null)
+			{
+				return;
+			}
+			allPos = this.FindAllPosByOid(oid);
+			depth = int.MaxValue;
+			for (int i = allPos; i >= 0; i--)
+			{
+				item = this.mAllBos[i];
+				if (item.GetDepth() >= depth)
+				{
+					continue;
+				}
+				depth = item.GetDepth();
+				pos = this.FindPosByOid(item.GetObjectID());
+				if (this.IsValid(pos))
+				{
+					base.mGrid.SelectRow(pos);
+					return;
+				}
+			}
+		}
+
 		private void ChangeOpenClose(List<NominalLedgerItemShortWithBalance> allBos, [MarshalAs(UnmanagedType.U1)] bool open)
 		{
 			NominalLedgerItemShortWithBalance group = null;
